The LiqPay settings tests leave several behaviours of the form unchecked. Nothing confirms that the helper's default private key is really stored. Nothing confirms that a store override of one field leaves that store's other fields on the all-stores values. A ticked option is never shown to switch off when a later post leaves it out. A refused post is checked only for its public key, not its fee. The debug log is tested only with debug info on. Cover these cases, so that mistakes in per-store saving, checkbox handling, rejection of the whole form or debug logging are caught.

The class posts the settings form through the Configure helper. The helper fills in "pub", "priv", no fee and all options off for any field a test does not name. The tests then read the settings back with _factory.Settings and inspect the rendered page. The four existing tests cover a save for all stores, a Public_Key override for store 1, a fee that is not a number, and the debug log with showDebugInfo on. Each covers only the happy slice of its behaviour, so several plausible mistakes in the controller would pass unnoticed.

First, the all-stores test says in a comment that Private_Key is saved as "priv", but no assertion backs this. It checks Public_Key, AdditionalFee and isTestMode in one tuple and then only IPNHandler. If the controller dropped or mis-bound the private key, that comment would be false and no test would notice. I add one Assert.Equal("priv", settings.Private_Key) on the same settings object. That turns the comment into a check without touching the tuple assertion.

Second, the override test shows that store 1 loads "store-1" when Public_Key_OverrideForStore is sent. It does not show what happens to a field posted under storeScope=1 without its own override flag. The likely rule for per-store saving is this: a field is kept for the store only when its override flag is ticked, and otherwise the store's own value is removed. So a fee of 9 posted for store 1 without AdditionalFee_OverrideForStore should leave store 1 loading the all-stores fee. Take an all-stores save of ("all-stores", 3) followed by a store-1 post of ("store-1", override on, fee 9). Store 1 should load ("store-1", 3m) and store 0 should still load a fee of 3m. A controller that saved every posted field for the store would give store 1 a fee of 9m, and the new test would catch that.

On the page, the same test checks that the Public_Key override box is ticked for storeScope=1. It also checks that the AdditionalFee override box is not ticked, using the same regex shape as the existing Matches call, checked="checked" followed by non-'>' characters and then the id. The character class keeps the match inside one tag, so the ticked Public_Key box cannot satisfy the negative check on the fee box by accident.

The header comment warns that saved settings carry over between tests, and this test leaves an override on store 1. So it ends the way the existing override test does, by posting for storeScope=1 with only Public_Key and no override flag. That unticks the override and leaves store 1 with nothing of its own. I could instead rely on each test saving what it needs, but other tests read the page without a store scope. Cleaning up keeps them independent of test order.

Third, checkboxes. The helper sends every option as off unless it is named, which is how a browser behaves when a box is unticked. No test shows that a ticked option actually becomes false on a later post. The all-stores test leaves isTestMode true. Without a check, a controller that ignored missing checkbox values would keep the option on forever. The new test ticks isTestMode and confirms both the stored value and the checked input with id "isTestMode". It then posts only a Public_Key. After that, the stored value must be false and the page must no longer render the box as checked. The id follows the pattern the page already uses for Public_Key_OverrideForStore, so it is probably the property name. That still has to be checked against the rendered form.

Fourth, the refused-fee test. Today it first saves Public_Key "kept" at the helper's fee, then posts "refused" with fee "abc". It asserts that the page echoes "abc", shows no success message and still stores "kept". A controller that kept the old public key but stored some parsed or zeroed fee would pass. I make the first save carry AdditionalFee "5" and assert afterwards that the stored fee is still 5m. The comment that explains the whole-form rejection now names both fields. No existing assertion is loosened.

Fifth, the debug log. The only log test turns showDebugInfo on, posts to the handler, and shows the text appearing and the download redirecting once the log is cleared. The opposite direction is untested: with debug info off, the handlers should write nothing. The new test clears the log and saves the settings through the helper, which leaves showDebugInfo off. It posts data "unlogged-data" to the handler path and then expects GetLogFile to answer with HttpStatusCode.Redirect, the same answer the existing test relies on for an empty log. I do not assert the handler's status for this post. The only 200 the class pins down is for an empty form, and I do not want to invent a status for a post that carries data.

That new test also asserts a redirect status, so the constructor comment no longer tells the whole story when it explains that redirects are not followed because "the log test does at its end". I reword it to cover both log tests.

Ordering is safe. xUnit runs the tests of one class one after another. Each new test first saves every value it asserts on: the fee of 3, test mode on, and the fee of 5. The log test clears the log before it starts. The new tests use only what the class already uses: Configure with a query and field tuples, PostForm, GetStringAsync, GetAsync, Settings with or without a store id, and Assert.Matches and Equal from Xunit, adding only DoesNotMatch, True and False from the same Xunit Assert class. No new import is needed.

Together these checks cover a stored default key, a store override that is limited to its own field, an option that switches off, a refused form that stores no field at all, and logging that obeys its switch. No existing assertion becomes weaker.

@@ -20,8 +20,8 @@
         public ConfigureTests(WebApplicationFactory<Program> factory)
         {
             _factory = factory;
-            // Redirects are not followed, so a test can assert a redirect status, as the log test
-            // does at its end.
+            // Redirects are not followed, so a test can assert a redirect status, as both log
+            // tests do at their end.
             _client = factory.Client();
         }
 
@@ -41,6 +41,7 @@
 
             var settings = _factory.Settings<LiqPayPaymentSettings>();
             Assert.Equal(("pub1", 7m, true), (settings.Public_Key, settings.AdditionalFee, settings.isTestMode));
+            Assert.Equal("priv", settings.Private_Key);
             // The handler URL is saved as an absolute address. A post with an empty form to that
             // address must still get 200 back.
             Assert.Equal("http://localhost/melvevo.liqpay/handleripn", settings.IPNHandler);
@@ -66,16 +67,48 @@
         }
 
         [Fact]
+        public async Task A_store_override_of_one_field_leaves_the_other_fields_on_the_all_stores_values()
+        {
+            await _client.Configure("", ("Public_Key", "all-stores"), ("AdditionalFee", "3"));
+            // The fee is sent for store 1 without its override flag, so store 1 does not keep it.
+            await _client.Configure("?storeScope=1", ("Public_Key", "store-1"), ("Public_Key_OverrideForStore", "true"), ("AdditionalFee", "9"));
+            var store1 = _factory.Settings<LiqPayPaymentSettings>(1);
+            Assert.Equal(("store-1", 3m), (store1.Public_Key, store1.AdditionalFee));
+            Assert.Equal(3m, _factory.Settings<LiqPayPaymentSettings>(0).AdditionalFee);
+            var page = await _client.GetStringAsync(Shop.ConfigureUrl + "?storeScope=1");
+            Assert.Matches("checked=\"checked\"[^>]*id=\"Public_Key_OverrideForStore\"", page);
+            Assert.DoesNotMatch("checked=\"checked\"[^>]*id=\"AdditionalFee_OverrideForStore\"", page);
+
+            // Unticking the override leaves store 1 with no values of its own for later tests.
+            await _client.Configure("?storeScope=1", ("Public_Key", "store-1"));
+        }
+
+        [Fact]
+        public async Task A_ticked_option_is_stored_as_off_once_a_later_post_leaves_it_out()
+        {
+            await _client.Configure("", ("isTestMode", "true"));
+            Assert.True(_factory.Settings<LiqPayPaymentSettings>().isTestMode);
+            Assert.Matches("checked=\"checked\"[^>]*id=\"isTestMode\"", await _client.GetStringAsync(Shop.ConfigureUrl));
+
+            // The helper sends every option as off unless it is named, so this post unticks test
+            // mode.
+            await _client.Configure("", ("Public_Key", "pub"));
+            Assert.False(_factory.Settings<LiqPayPaymentSettings>().isTestMode);
+            Assert.DoesNotMatch("checked=\"checked\"[^>]*id=\"isTestMode\"", await _client.GetStringAsync(Shop.ConfigureUrl));
+        }
+
+        [Fact]
         public async Task A_fee_that_is_no_number_saves_nothing_and_is_shown_again()
         {
-            await _client.Configure("", ("Public_Key", "kept"));
+            await _client.Configure("", ("Public_Key", "kept"), ("AdditionalFee", "5"));
             var response = await _client.Configure("", ("Public_Key", "refused"), ("AdditionalFee", "abc"));
             var page = await response.Content.ReadAsStringAsync();
             Assert.Contains("value=\"abc\"", page);
             Assert.DoesNotContain("The plugin has been saved.", page);
-            // The valid Public_Key in the refused post is not stored either, so a bad fee rejects
-            // the whole form.
-            Assert.Equal("kept", _factory.Settings<LiqPayPaymentSettings>().Public_Key);
+            // Neither the valid Public_Key nor the fee from the refused post is stored, so a bad
+            // fee rejects the whole form.
+            var settings = _factory.Settings<LiqPayPaymentSettings>();
+            Assert.Equal(("kept", 5m), (settings.Public_Key, settings.AdditionalFee));
         }
 
         [Fact]
@@ -98,5 +131,18 @@
             // file.
             Assert.Equal(HttpStatusCode.Redirect, log.StatusCode);
         }
+
+        [Fact]
+        public async Task With_debug_info_off_the_handlers_write_nothing_to_the_log()
+        {
+            await _client.GetAsync("/Admin/LiqPayPaymentSettings/ClearLogFile");
+            // The helper leaves showDebugInfo off when it is not named.
+            await _client.Configure("", ("Public_Key", "pub"));
+            await _client.PostForm("/MelveVo.LiqPay/HandlerIPN", new Dictionary<string, string> { ["data"] = "unlogged-data" });
+
+            // Nothing was written, so the download redirects as it does for a cleared log.
+            var log = await _client.GetAsync("/Admin/LiqPayPaymentSettings/GetLogFile");
+            Assert.Equal(HttpStatusCode.Redirect, log.StatusCode);
+        }
     }
 }
